The hero abilities dialog lets me add, delete and edit abilities, but I cannot change their order. To move an ability to another slot I have to delete it and enter it again, and that means rebuilding its power in the power dialog from scratch. Abilities are probably kept in slot order in the hero file, so the order matters. I want to move the selected ability up or down one slot, both with buttons and from the keyboard. As with every other change in this dialog, the new order should only reach the hero when OK is pressed.

Right now the dialog is a grid bound through `bs` to a copy of the hero's abilities. It has a read-only Power column that opens the power dialog on F2 or double-click, an editable AP column, and one OK button. `bs_ListChanged` allows new rows only while fewer than ten items exist. Nothing touches the order of items in the list. Rows can be appended and deleted, and that is all, so the only way to put an existing ability in a different position is to delete it and recreate it.

Recreating an ability is not cheap. Its power is not typed into a cell. It is built in `frmPowerConstructor`, so each reorder costs a full trip through that dialog. Since the abilities probably map to ordered slots in the hero file, the order is real data, and the editor should let people change it directly.

I want a small reordering feature that fits the form's existing pattern. There will be two buttons, Up and Down, to the left of OK along the bottom row, plus Ctrl+Up and Ctrl+Down in the grid's existing KeyDown handler. Both routes go through one method that moves the current ability by an offset of -1 or +1. All the rules live in a single check that says whether a move by that offset is possible right now. The buttons' Enabled state comes from the same check, so a button never offers a move the method would refuse.

The check works on grid rows, not on `bs.Position`, and the reason is the new row. While `bs.AllowNew` is true the grid shows a placeholder row at the end. Once the user steps into it, the grid has probably already asked the binding source for a pending item. Moving that half-made item, or swapping a real ability into its place, would commit an empty ability or leave the grid confused. Grid rows report `IsNewRow`, so I refuse a move when the current row is the new row and also when the target row is. The grid has no sorting that this list could honour, so grid row indices probably match list indices one to one. That is what lets me compute the target in row terms and apply it to `bs`.

For the move itself I swap two items through the `bs` indexer rather than removing and re-inserting. A RemoveAt followed by Insert would briefly drop the count. With ten abilities, `bs_ListChanged` would flip `AllowNew` to true and back to false, and the grid would add and remove its new row in the middle of the move. A swap keeps the count constant, so `AllowNew` never changes. It also only needs the list's indexer, which a bound list must support anyway. After the swap I set `CurrentCell` to the same column in the target row, so the selection follows the ability and the user can keep pressing Ctrl+Up to climb several slots.

Here is a worked example. Take a hero with abilities A, B and C and the new row below them, so the grid has four rows. Today, selecting C gives no way to put it above B short of deleting it. With the change, C on row 2 and Up gives a target of 1, which is a real row. The list becomes A, C, B and the current cell moves to row 1 in the same column. Down on that same C, from its original row 2, would target row 3, which is the new row, so the check returns false and the Down button is disabled. Up on A at row 0 targets -1 and is refused as well.

Now a hero with the full ten abilities. `AllowNew` is false, so there is no new row and `Rows.Count` is 10. Down on row 9 targets 10, which fails `target < dgvAbilities.Rows.Count`, and Up on row 9 targets 8, which is allowed. So the tenth slot can move up and never runs off the end, and none of it affects the ten-slot limit.

Button state has to follow the current row. I refresh it from the grid's `CurrentCellChanged` and from `bs_ListChanged`. The second matters because adding or deleting a row changes whether the last real row has a neighbour below it. The constructor already calls `bs_ListChanged(null, null)` once after binding. At that point the grid probably has no current row yet, so both buttons start disabled, which matches their designer default of `Enabled = false`. When the form is shown and the grid picks a current cell, `CurrentCellChanged` sets them correctly. I also extend the summary comment on `bs_ListChanged` so it keeps describing what the handler does.

For the keyboard route I add an else-if branch to `dgvAbilities_KeyDown` for Ctrl with Up or Down, and set `e.Handled` so the grid does not also move the selection by its own navigation. The double-click handler reuses this method by passing a fresh `KeyEventArgs(Keys.F2)`. That carries no Control modifier, so it still lands only in the existing F2 branch and the power dialog behaves as before. While a cell is in edit mode the arrow keys go to the editing control, not this handler, so Ctrl+Up inside a Cost edit does not trigger a move. That seems right.

After a button click the buttons would keep focus, so they hand focus back to the grid. Repeated clicks and keyboard work then carry on from the moved row. If a Cost cell holds an edit, leaving the grid to click a button should commit or validate it first in the usual way, before the swap reads the items.

Nothing about the dialog's contract changes. `EditAbilities` still works on a copy in a `W3ObjectCollection<Ability>` and copies it back into `hero.Abilities` only on `DialogResult.OK`. A reordered list closed with the window's close box is discarded, like any other unconfirmed change. The main form's call through `EditAbilities(hero)` keeps its meaning. The existing dialog test that reaches `bs` by name and removes item 0 still finds the same field. OK keeps its location, size and tab index, and the new buttons take tab indices 2 and 3 with their own names.

Layout needs care. OK sits at x 148 with width 103 on the row at y 310. Two 60-pixel buttons at x 12 and x 78 fill the space to its left without overlapping it and without resizing the fixed-size form or the grid.

A test should build a hero with three abilities, answer the dialog by clicking the Up button, fetched by name the same way the existing test fetches `bs`, with the last ability current, then close with OK. It should then assert that the hero's list holds the first, third and second abilities in that order. A second case should pin that with ten abilities, Down on the last row leaves the order untouched. A third should check that a reorder followed by a plain close leaves `hero.Abilities` as it was.

@@ -35,6 +35,8 @@
         private DataGridViewTextBoxColumn cPower;
         private DataGridViewTextBoxColumn cCost;
         private Button btOK;
+        private Button btUp;
+        private Button btDown;
 
         public frmAbilities(W3ObjectCollection<Ability> abilities)
         {
@@ -47,10 +49,12 @@
 
         /// <summary>
         /// A hero file holds ten ability slots, so new rows are allowed only while fewer exist.
+        /// The move buttons are refreshed too, since the rows around the current one may have changed.
         /// </summary>
         private void bs_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             bs.AllowNew = bs.Count < 10;
+            UpdateMoveButtons();
         }
 
         private void dgvAbilities_KeyDown(object sender, KeyEventArgs e)
@@ -65,11 +69,67 @@
                     bs.ResetBindings(false);
                 }
             }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Ctrl+Up and Ctrl+Down move the current ability one slot, like the Up and Down buttons.
+                MoveCurrentAbility(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void dgvAbilities_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             dgvAbilities_KeyDown(sender, new KeyEventArgs(Keys.F2));
+        }
+
+        /// <summary>
+        /// Abilities are stored in slot order, so the current ability can be moved up or down
+        /// by one slot. The pending new row never takes part in a move.
+        /// </summary>
+        private bool CanMoveCurrentAbility(int offset)
+        {
+            DataGridViewRow row = dgvAbilities.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return false;
+            int target = row.Index + offset;
+            return target >= 0 && target < dgvAbilities.Rows.Count && !dgvAbilities.Rows[target].IsNewRow;
+        }
+
+        private void MoveCurrentAbility(int offset)
+        {
+            if (!CanMoveCurrentAbility(offset))
+                return;
+            int index = dgvAbilities.CurrentRow.Index;
+            int target = index + offset;
+            int column = dgvAbilities.CurrentCell.ColumnIndex;
+            // Swapping keeps the count unchanged, so AllowNew does not flip during the move.
+            object moved = bs[index];
+            bs[index] = bs[target];
+            bs[target] = moved;
+            dgvAbilities.CurrentCell = dgvAbilities.Rows[target].Cells[column];
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btUp.Enabled = CanMoveCurrentAbility(-1);
+            btDown.Enabled = CanMoveCurrentAbility(1);
+        }
+
+        private void dgvAbilities_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentAbility(-1);
+            dgvAbilities.Focus();
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentAbility(1);
+            dgvAbilities.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +145,8 @@
             this.cPower = new DataGridViewTextBoxColumn();
             this.cCost = new DataGridViewTextBoxColumn();
             this.btOK = new Button();
+            this.btUp = new Button();
+            this.btDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAbilities)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,6 +165,7 @@
             this.dgvAbilities.TabIndex = 0;
             this.dgvAbilities.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvAbilities_CellMouseDoubleClick);
             this.dgvAbilities.KeyDown += new KeyEventHandler(this.dgvAbilities_KeyDown);
+            this.dgvAbilities.CurrentCellChanged += new EventHandler(this.dgvAbilities_CurrentCellChanged);
             // 
             // cPower
             // 
@@ -129,6 +192,28 @@
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             // 
+            // btUp
+            // 
+            this.btUp.Enabled = false;
+            this.btUp.Location = new Point(12, 310);
+            this.btUp.Name = "btUp";
+            this.btUp.Size = new Size(60, 33);
+            this.btUp.TabIndex = 2;
+            this.btUp.Text = "Up";
+            this.btUp.UseVisualStyleBackColor = true;
+            this.btUp.Click += new EventHandler(this.btUp_Click);
+            // 
+            // btDown
+            // 
+            this.btDown.Enabled = false;
+            this.btDown.Location = new Point(78, 310);
+            this.btDown.Name = "btDown";
+            this.btDown.Size = new Size(60, 33);
+            this.btDown.TabIndex = 3;
+            this.btDown.Text = "Down";
+            this.btDown.UseVisualStyleBackColor = true;
+            this.btDown.Click += new EventHandler(this.btDown_Click);
+            // 
             // frmAbilities
             // 
             this.AcceptButton = this.btOK;
@@ -136,6 +221,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(400, 355);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btUp);
+            this.Controls.Add(this.btDown);
             this.Controls.Add(this.dgvAbilities);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
